When the per-day rate is edited in the dialog and the account row cannot be written, the item still keeps the new rate in memory although the dialog result becomes Cancel. An update that finds no matching row is even treated as a success. Either way the item holds a rate that the database does not have, and payroll figures can rest on it. After a failed save the item should have the rate it had before. An update that changes no row should show the user an error and count as a failure, for every caller of the update.

The dialog handler puts the parsed value into fSumaNaDen first and only then tries to store it. That order is forced by the way saving works: the update passes fSumaNaDen as the double1 parameter, so the field has to hold the new rate before ObnoviDB runs, and the insert probably reads it the same way. The trouble is what happens afterwards. When either call returns false, the handler sets form.DialogResult to Cancel and returns, and nothing touches the field again. Cancel suggests that nothing happened, yet the object has already changed.

Take an item with a stored rate of 5.50, where the user types 6 and the connection fails. Under the present lines ObnoviDB shows the exception text and returns false, the result is Cancel, and fSumaNaDen stays at 6 while the row still says 5.50. Over 20 paid days that is 120.00 against 110.00, if the sum is computed from the field, as it probably is. With the new lines the same failure ends with Cancel and fSumaNaDen back at 5.50, matching the row.

The second hole is in ObnoviDB itself. It calls ExecuteNonQuery and ignores the count, so an update whose where clause matches nothing falls through to return true. This can happen when the item is still in the account's set in memory but its row in schet_pera is gone, for instance because another workstation removed it. With the same 5.50 and 6, the present code returns true, leaves the dialog result alone and keeps 6, although no row holds that value. Restoring the rate on failure is no help here unless this case is reported as a failure too, so the two belong together.

For the first part I remember the old rate in a local, fStaraSuma, just before the assignment, and put it back when the save fails. I considered assigning the field only after a successful save, but then ObnoviDB and DobaviDB would need the rate as a parameter. Both are overrides taking only a transaction, so that would mean changing a signature other types share. Re-reading the row after a failure is no better, since the likeliest cause of the failure is a database that cannot be reached.

The two failure branches do the same thing today, each with its own Cancel and return. Adding the restore to both would duplicate it again, so I collect the outcome in one bool, bZapisano, and handle failure once. The choice between update and insert still depends on SadarjaPero(this), and I keep that call after the assignment, exactly where it is now, so it sees the same object state as before.

For the missing row I considered falling back to an insert. I decide against it: if somebody deliberately removed the item from the account, an edit made on a stale screen should not quietly bring it back. Reporting the failure lets the user reload and decide. The message follows the way this method already reports errors, with the Tip70::ObnoviDB caption and the error icon, and its text is in Bulgarian like the other text the dialog shows.

I test for exactly zero rather than for anything other than one. ExecuteNonQuery can return -1 when the server has row counting switched off, and that must not turn a good update into an error. Saving an unchanged rate is also safe, because SQL Server counts the rows matched by the where clause, not only those whose value differs. Pressing OK on 5.50 without touching it still counts one row and succeeds.

The early return from inside the try block still passes through finally, so a connection that ObnoviDB created itself is closed as before, and one belonging to a transaction is left to its owner. A caller that passes a transaction now gets false where it used to get true for a missing row. That is the wanted outcome, but it should be checked that such callers treat false as a reason to roll back. They already have to cope with false from the exception path.

Some paths must not move. Without an account the handler still returns right after the assignment, so the new rate stays in memory, which is the intended behaviour there. A successful save keeps the new rate and does not touch the dialog result. Tip73 derives from Tip70, so it picks up the new behaviour wherever it does not override these methods; Pero creates the type with its parameterless constructor, which is not affected. The comments that describe the old outcomes, including the one at the top of the file, have to follow.

A test against a scratch database should pin down four things. A failed update from 5.50 to 6 leaves 5.50 and Cancel, and so does a failed insert. ObnoviDB returns false when the schet_pera row has been deleted beforehand, and true when the row exists, even if the rate is the same. An edit with no account loaded keeps 6 in memory. The first and third of these separate the present behaviour from the wanted one most clearly.

@@ -4,8 +4,9 @@
  * shablon_pera for a template. The loaders read that rate back from either table, along with the
  * stored monthly sum and day count once the account's sums are finalized. SmetniSuma multiplies
  * the rate by a day count taken from the employee's schedule or from days worked. The dialog lets
- * the user edit the rate, validates it and then updates or inserts the account row, while the
- * indexer exposes the rate and the monthly sum.
+ * the user edit the rate, validates it and then updates or inserts the account row, putting the
+ * previous rate back when that row cannot be written, while the indexer exposes the rate and the
+ * monthly sum.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +148,9 @@
                 return;
             }
             
+            // The save below takes the rate from the field, so the new value is set first and the
+            // previous one is remembered in case the row cannot be written.
+            decimal fStaraSuma = fSumaNaDen;
             fSumaNaDen = fSuma;
 
             // Without an account the new rate stays in memory only.
@@ -154,19 +158,19 @@
                 return;
 
             // If the item is already in the account's set, its double1 is updated; otherwise a row
-            // is inserted. Either failure turns the dialog result into Cancel.
+            // is inserted.
+            bool bZapisano;
             if (schetovodna.pera.SadarjaPero(this))
-            {
-                if (!ObnoviDB(null))
-                {
-                    form.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-            }
-            else if (!DobaviDB(null))
-            {
+                bZapisano = ObnoviDB(null);
+            else
+                bZapisano = DobaviDB(null);
+
+            // Either failure puts the previous rate back and turns the dialog result into Cancel,
+            // so the item does not keep a rate that was never stored.
+            if (!bZapisano)
+            {
+                fSumaNaDen = fStaraSuma;
                 form.DialogResult = DialogResult.Cancel;
-                return;
             }
         }
 
@@ -354,7 +358,7 @@
         public override bool ObnoviDB(SqlTransaction trans)
         {
             // Only double1 is changed, for the row matching this item and account. An update that
-            // matches no row raises no error and still returns true.
+            // matches no row has stored nothing, so it is reported to the user and returns false.
             SqlCommand cmd = new SqlCommand();
             if (trans == null)
                 cmd.Connection = new SqlConnection(Global.strPredprConn);
@@ -370,7 +374,13 @@
             {
                 if (cmd.Connection.State == ConnectionState.Closed)
                     cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                // Only 0 means a missing row; -1 is returned when the server does not count rows.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("Сумата на ден не е записана, защото няма запис за това перо!",
+                        "Tip70::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
             catch (Exception e)
             {
